Every numeric default of the toolbar note (text color, back color, justification and Wang type) decides between the layer-scoped worker call and the tool-wide default call by repeating the same `LayerBased` branch in its getter and its setter. That makes eight near-identical blocks. Each one restates the note tool id and the argument order, so a slip in one attribute's selector or in one branch is easy to make and hard to spot.

The layer-versus-default choice for these attributes should be written once. The properties must behave exactly as they do today: same calls, same fallbacks, same errors.

The four numeric properties of the note defaults all repeat one shape. The getter initialises `lValue` to 0. Inside the `Connected` branch it then runs one of two calls. If `LayerBased` is true it calls `WrkrGetToolAttributeLong(NotateId,LayerId,NoteToolId,attribute,out lValue)`. Otherwise it calls `WrkrGetToolDefaultAttribute(NotateId,NoteToolId,attribute,out lValue)`. After that it checks `iResult` and converts the number. The setter mirrors this with `WrkrSetToolAttributeLong` and `WrkrSetToolDefaultAttribute`, passing a `ulong`. The only things that differ between properties are the attribute selector and the conversion of the value. The dispatch on `LayerBased` itself never differs.

That dispatch appears eight times. The two color properties wrap each branch in braces, `TextJustification` and `WangType` write their getters without braces, and all four setters use braces. So the same logic is spelled two ways. Each copy names `NoteToolId` again and puts `NotateId`, `LayerId` and the selector in place by hand. The selector is the one argument that must match between a getter and its setter, and today it is repeated across two separate branches per accessor. That is exactly where a copy-and-paste slip would go unnoticed.

I want the layer-or-default choice in one private pair of helpers. One takes the selector and an `out long` and returns the worker result. The other takes the selector and a `ulong` and returns the worker result. Each property then makes one call where it now has an if/else. I name them `GetNoteAttributeLong` and `SetNoteAttributeLong`, so they are clearly tied to this class's note tool and unlikely to collide with anything inherited from `BaseToolbarDefaults`.

I keep the helpers deliberately narrow. The `Connected` check, the call to `ErrorHandler.HandleNotateError` and the conversions stay in the properties. I considered a wider helper that also owned the connection check and the error handling. The getters make that awkward, though. Their fallbacks differ: `Color.Black` for both colors, `TextJustification.Left`, and `WangType.Normal`. The color getters also convert with `FromOle` before checking the result, while the enum getters cast after it. Pulling all of that into one helper would change where the conversion happens relative to the error handling, or it would need extra plumbing to signal the disconnected case. Returning the raw result keeps every property's control flow exactly as it is.

Returning `int` also fits the callers as written. Each property already declares `int iResult;` and checks `if(iResult != 0)` after the branch. The helper call simply becomes the assignment to `iResult`, so the surrounding lines do not move. The comment in the `TextColor` getter says the conversion runs before the result check, and that `lValue` keeps its initial 0 if the worker did not fill it. Both statements stay true. The getter still starts with `lValue = 0`, the `out` reference is handed straight through the helper to the worker, and `FromOle` still precedes the check.

`TextLocked` and `TextFont` stay as they are. `TextLocked` goes through the bool attribute calls, and `TextFont` goes through the font calls, which take no attribute selector and need handle cleanup. Neither shares the long-attribute dispatch, and forcing them into a generic helper would mix unrelated signatures.

Take an example. `TextColor` is set to `Color.Red` with `LayerBased` true. `ToWin32` gives 255, and today the setter calls `WrkrSetToolAttributeLong(NotateId,LayerId,4109,2,255)`. After the change, `SetNoteAttributeLong(TextColorAttribute,255)` makes that same call with the same arguments. If `LayerBased` is false and the worker returns 0, reading the same property today calls `WrkrGetToolDefaultAttribute(NotateId,4109,2,out lValue)` and turns 255 into `Color.Red`. The new getter reaches the identical call through the helper and gets the identical color.

For `WangType` on a disconnected object, neither helper is ever reached. The `else` branch still reports `Error_ObjectNotConnected`, and if the handler returns, the getter still returns `WangType.Normal`. Likewise, a worker failure on the layer path still leaves `iResult` nonzero and still reaches `HandleNotateError`.

The edge cases are about making sure nothing shifts. The selectors passed must be the same constants each property uses today: `TextColorAttribute` 2, `BackColorAttribute` 3, `TextJustifyAttribute` 41, `WangTypeAttribute` 36719. The casts in the setters, `(ulong)(int)(value)` for the enums and `(ulong)` around `ToWin32` for the colors, stay at the call site, so what is sent to the worker is unchanged. No public member is renamed. The construction of `NoteToolbarDefaults` elsewhere in the toolbar code and the `is NoteToolbarDefaults` check in the base class are unaffected.

A test should pin down the dispatch for each of the four properties. With `LayerBased` true and false, setting a value and reading it back should return the same value through the same worker slot. A color with alpha below 255 should still come back opaque. Reading any of them while disconnected should still route `Error_ObjectNotConnected` to the handler and, if the handler returns, yield that property's fallback.

@@ -38,6 +38,28 @@
 		public NoteToolbarDefaults()
 		{}
 
+		/// <summary>
+		/// Reads a long attribute of the note tool, from the current layer when LayerBased is true
+		/// or from the tool-wide defaults otherwise, and returns the worker result.
+		/// </summary>
+		private int GetNoteAttributeLong(int attribute, out long value)
+		{
+			if(LayerBased)
+				return WorkerImports.WrkrGetToolAttributeLong(NotateId,LayerId,NoteToolId,attribute,out value);
+			return WorkerImports.WrkrGetToolDefaultAttribute(NotateId,NoteToolId,attribute,out value);
+		}
+
+		/// <summary>
+		/// Writes a long attribute of the note tool, to the current layer when LayerBased is true
+		/// or to the tool-wide defaults otherwise, and returns the worker result.
+		/// </summary>
+		private int SetNoteAttributeLong(int attribute, ulong value)
+		{
+			if(LayerBased)
+				return WorkerImports.WrkrSetToolAttributeLong(NotateId,LayerId,NoteToolId,attribute,value);
+			return WorkerImports.WrkrSetToolDefaultAttribute(NotateId,NoteToolId,attribute,value);
+		}
+
 		#region Methods
 
 		/// <summary>
@@ -153,14 +175,7 @@
 				{
 					int iResult;
 
-					if(LayerBased)
-					{
-						iResult = WorkerImports.WrkrGetToolAttributeLong(NotateId,LayerId,NoteToolId,TextColorAttribute,out lValue);
-					}
-					else
-					{
-						iResult = WorkerImports.WrkrGetToolDefaultAttribute(NotateId,NoteToolId,TextColorAttribute,out lValue);
-					}
+					iResult = GetNoteAttributeLong(TextColorAttribute,out lValue);
 
 					// The conversion runs before the result check, so lValue keeps its initial 0
 					// if the worker did not fill it. For example, a stored value of 255 (0x0000FF,
@@ -184,14 +199,7 @@
 				{
 					int iResult;
 				
-					if(LayerBased)
-					{
-						iResult = WorkerImports.WrkrSetToolAttributeLong(NotateId,LayerId,NoteToolId,TextColorAttribute,(ulong)(System.Drawing.ColorTranslator.ToWin32(value)));
-					}
-					else
-					{
-						iResult = WorkerImports.WrkrSetToolDefaultAttribute(NotateId,NoteToolId,TextColorAttribute,(ulong)(System.Drawing.ColorTranslator.ToWin32(value)));
-					}
+					iResult = SetNoteAttributeLong(TextColorAttribute,(ulong)(System.Drawing.ColorTranslator.ToWin32(value)));
 					if(iResult != 0)
 						ErrorHandler.HandleNotateError(iResult);
 				}
@@ -217,14 +225,7 @@
 				{
 					int iResult;
 
-					if(LayerBased)
-					{
-						iResult = WorkerImports.WrkrGetToolAttributeLong(NotateId,LayerId,NoteToolId,BackColorAttribute,out lValue);
-					}
-					else
-					{
-						iResult = WorkerImports.WrkrGetToolDefaultAttribute(NotateId,NoteToolId,BackColorAttribute,out lValue);
-					}
+					iResult = GetNoteAttributeLong(BackColorAttribute,out lValue);
 
 					lclTempColor = System.Drawing.ColorTranslator.FromOle((int) lValue);
 					if(iResult != 0)
@@ -243,14 +244,7 @@
 				{
 					int iResult;
 				
-					if(LayerBased)
-					{
-						iResult = WorkerImports.WrkrSetToolAttributeLong(NotateId,LayerId,NoteToolId,BackColorAttribute,(ulong)(System.Drawing.ColorTranslator.ToWin32(value)));
-					}
-					else
-					{
-						iResult = WorkerImports.WrkrSetToolDefaultAttribute(NotateId,NoteToolId,BackColorAttribute,(ulong)(System.Drawing.ColorTranslator.ToWin32(value)));
-					}
+					iResult = SetNoteAttributeLong(BackColorAttribute,(ulong)(System.Drawing.ColorTranslator.ToWin32(value)));
 					if(iResult != 0)
 						ErrorHandler.HandleNotateError(iResult);
 				}
@@ -275,10 +269,7 @@
 				{
 					int iResult;
 
-					if(LayerBased)
-						iResult = WorkerImports.WrkrGetToolAttributeLong(NotateId,LayerId,NoteToolId,TextJustifyAttribute,out lValue);
-					else
-						iResult = WorkerImports.WrkrGetToolDefaultAttribute(NotateId,NoteToolId,TextJustifyAttribute,out lValue);
+					iResult = GetNoteAttributeLong(TextJustifyAttribute,out lValue);
 
 					if(iResult != 0)
 						ErrorHandler.HandleNotateError(iResult);
@@ -298,14 +289,7 @@
 				{
 					int iResult;
 				
-					if(LayerBased)
-					{
-						iResult = WorkerImports.WrkrSetToolAttributeLong(NotateId,LayerId,NoteToolId,TextJustifyAttribute,(ulong)(int)(value));
-					}
-					else
-					{
-						iResult = WorkerImports.WrkrSetToolDefaultAttribute(NotateId,NoteToolId,TextJustifyAttribute,(ulong)(int)(value));
-					}
+					iResult = SetNoteAttributeLong(TextJustifyAttribute,(ulong)(int)(value));
 					if(iResult != 0)
 						ErrorHandler.HandleNotateError(iResult);
 				}
@@ -328,10 +312,7 @@
 				if(Connected)
 				{
 					int iResult;
-					if(LayerBased)
-						iResult = WorkerImports.WrkrGetToolAttributeLong(NotateId,LayerId,NoteToolId,WangTypeAttribute,out lValue);
-					else
-						iResult = WorkerImports.WrkrGetToolDefaultAttribute(NotateId,NoteToolId,WangTypeAttribute,out lValue);
+					iResult = GetNoteAttributeLong(WangTypeAttribute,out lValue);
 
 					if(iResult != 0)
 						ErrorHandler.HandleNotateError(iResult);
@@ -350,14 +331,7 @@
 				if(Connected)
 				{
 					int iResult;
-					if(LayerBased)
-					{
-						iResult = WorkerImports.WrkrSetToolAttributeLong(NotateId,LayerId,NoteToolId,WangTypeAttribute,(ulong)(int)(value));
-					}
-					else
-					{
-						iResult = WorkerImports.WrkrSetToolDefaultAttribute(NotateId,NoteToolId,WangTypeAttribute,(ulong)(int)(value));
-					}
+					iResult = SetNoteAttributeLong(WangTypeAttribute,(ulong)(int)(value));
 					if(iResult != 0)
 						ErrorHandler.HandleNotateError(iResult);
 				}
